The document-variable tests only ever store one variable per name and never exercise how several entries behave together. They do not check that a second name gets its own entry, or that rewriting a plain option stored with `false` updates it in place. They do not check that a plain option and an encrypted variable can share a document without disturbing each other. The document-type getter is also never tested with no variable at all. These are everyday paths in real documents, so the tests should pin them down to catch duplicated entries or crossed values.

Today the first test stores one encrypted variable under `_variable_field_Title_Fa`, rewrites it, and asserts that `doc.Variables.Count` stays at 1. That rules out duplication for a single name. It says nothing about a document holding more than one name. If the helpers matched names loosely, or if the encrypted form of two names collided, a second `addVariable` could overwrite the first or read back the wrong value, and no current check would notice.

The second test stores the footnote option with the trailing `false` exactly once. It reads it straight from `doc.Variables[1]` and then sets three encrypted identifiers. The update-in-place behaviour is only checked for the encrypted path. For the plain path nothing shows that calling `setORAddStaticVariableValue(doc, option, "2", false)` after `"1"` leaves one entry holding `"2"` instead of appending a second one.

Under the present lines, that sequence might leave two variables, `"1"` and `"2"`, and the suite would still pass. Under the new lines the test expects a count of 1, a stored name equal to the option's plain name, a stored value of `"2"`, and `"2"` read back through `getStaticVariableValue`. The same goes for a second encrypted name. Today nothing asserts on `"_variable_field_Title_En"` at all. With the new case, adding it beside the rewritten Persian title must give a count of 2. `"عنوان دوم"` must still come back for the first name and `"First title"` for the second.

I extend the existing tests where the set-up already fits and add one new fact for the mixed case. In the first test the extra name goes right after the update check, while the document holds the rewritten title. That makes it a direct check that a new name does not disturb an updated one. In the second test I add an assertion before any type variable exists: `getDocumentType` on a document with only the footnote option should give `DocumentTypes.Nothing`. This mirrors the existing check that `getUniversity` falls back to `Universities.Nothing` when its variable is absent. Only the unparseable-string case is covered today. For the template getter I leave the absent case out. The only member the tests already reference is `UniversityTemplate`, and I do not want to rely on a fallback member I have not seen.

One edge case shapes the new test. Word probably keeps the Variables collection ordered by name rather than by insertion. After an encrypted variable is added beside the plain option, index 1 may hold either entry. So the direct `Variables[1]` assertions run only while the option is the sole entry. After the encrypted title is added, the test checks only the count and the values read through `getStaticVariableValue` for both names. The same reasoning applies to the first test's extra name: I assert the count and both read-backs, never an index.

I also rely on `getStaticVariableValue` reading a plain-stored option by its plain name. The existing test already shows this with `"1"`. In the mixed document that lookup has to ignore the encrypted entry, and the encrypted lookup has to ignore the plain one. That is exactly what the final two assertions pin down. I do not assume what `addVariable` returns for a name that already exists, because nothing here shows it. The new cases only add fresh names through it.

No existing check is loosened. The original asserts, including the `"[-1]"` result and the `Universities.Nothing` fallback, stay where they are, though in the first test they now also see the English title in the document. Adding the English title does not affect lookups of `_variable_field_Author_Fa`. The header comment also needs updating to mention that several variables, plain and encrypted, live side by side. It should also say that the type getters fall back to their Nothing member when their variable is missing.

@@ -3,7 +3,8 @@
  * stored in a different form from the ones passed in, and are read back in plain form through
  * getStaticVariableValue. Setting an existing name updates it in place, and a missing one reads as
  * "[-1]". Passing false stores an option as given, and the university, template and document types
- * are parsed from their variables' strings.
+ * are parsed from their variables' strings. Several names, plain and encrypted, keep separate entries
+ * that are each updated in place, and a missing type variable falls back to its Nothing member.
  */
 using NorroRio.Constants;
 using Xunit;
@@ -32,6 +33,12 @@
             Assert.Equal("عنوان دوم", DedicatedFunctions.getStaticVariableValue(doc, name));
             Assert.True(DedicatedFunctions.isStaticVariableExist(doc, name));
 
+            // A second name gets its own entry, and each name still reads back its own value.
+            Assert.True(DedicatedFunctions.addVariable(doc, "_variable_field_Title_En", "First title"));
+            Assert.Equal(2, doc.Variables.Count);
+            Assert.Equal("عنوان دوم", DedicatedFunctions.getStaticVariableValue(doc, name));
+            Assert.Equal("First title", DedicatedFunctions.getStaticVariableValue(doc, "_variable_field_Title_En"));
+
             // An absent variable yields the "[-1]" string, not null. With no university variable,
             // getUniversity falls back to Nothing.
             Assert.Equal("[-1]", DedicatedFunctions.getStaticVariableValue(doc, "_variable_field_Author_Fa"));
@@ -50,6 +57,9 @@
             Assert.Equal("1", doc.Variables[1].Value);
             Assert.Equal("1", DedicatedFunctions.getStaticVariableValue(doc, VariableOptionIDs._variable_option_FootnoteStyle.ToString()));
 
+            // Before any document type variable exists, the getter falls back to Nothing.
+            Assert.Equal(DocumentTypes.Nothing, DedicatedFunctions.getDocumentType(doc));
+
             DedicatedFunctions.setORAddStaticVariableValue(doc, VariableIdentifierIDs._variable_id_University.ToString(), "1");
             DedicatedFunctions.setORAddStaticVariableValue(doc, VariableTypeIDs._variable_type_Template.ToString(), "1");
             DedicatedFunctions.setORAddStaticVariableValue(doc, VariableTypeIDs._variable_type_Document.ToString(), "not a number");
@@ -61,5 +71,27 @@
             // throwing.
             Assert.Equal(DocumentTypes.Nothing, DedicatedFunctions.getDocumentType(doc));
         }
+
+        [Fact]
+        public void LocalOptionIsUpdatedInPlaceAndKeptApartFromEncryptedVariables()
+        {
+            var doc = NewDocument();
+            var option = VariableOptionIDs._variable_option_FootnoteStyle.ToString();
+            DedicatedFunctions.setORAddStaticVariableValue(doc, option, "1", false);
+            DedicatedFunctions.setORAddStaticVariableValue(doc, option, "2", false);
+            // Rewriting a plain option keeps a single entry that still holds the plain name and value.
+            Assert.Equal(1, doc.Variables.Count);
+            Assert.Equal(option, doc.Variables[1].Name);
+            Assert.Equal("2", doc.Variables[1].Value);
+            Assert.Equal("2", DedicatedFunctions.getStaticVariableValue(doc, option));
+
+            // An encrypted variable added afterwards sits beside the option without changing it.
+            // The collection may order entries by name, so only the helpers are used from here on.
+            const string name = "_variable_field_Title_Fa";
+            Assert.True(DedicatedFunctions.addVariable(doc, name, "عنوان"));
+            Assert.Equal(2, doc.Variables.Count);
+            Assert.Equal("عنوان", DedicatedFunctions.getStaticVariableValue(doc, name));
+            Assert.Equal("2", DedicatedFunctions.getStaticVariableValue(doc, option));
+        }
     }
 }
